The installer tests only ever serve a manifest with a single zip part that holds every file, so nothing checks the per-part behaviour the installer exists for. Nobody tests that damage to one file flags only the part that contains it. Nobody tests that repair downloads only the flagged part and leaves the other parts alone. The harness also cannot tell which URLs were actually requested. The tests should cover a game split across several parts, show which part verify reports, show which files repair downloads, and show that a bad hash on one part leaves that part's files uninstalled.

The harness is a small HttpListener that answers each request from the `_served` dictionary, keyed by the last path segment. `ServeManifest` always writes exactly two entries: `part1.zip` and `manifest.json`. The manifest it builds holds one part whose `files` array lists every element of `Files`, and the constructor packs all of `Files` into that one zip. So in every test the game is one part. A test for "verify lists the damaged part" cannot tell a correct implementation from one that returns every part whenever anything is wrong. Likewise, "repair installs it" cannot tell a repair that fetches only the listed parts from one that downloads everything.

That gap matters because splitting a game into parts exists so that a single broken file costs one part's download, not the whole game. Today's tests would still pass if `VerifyAsync` ignored which part a file belongs to, or if `RepairAsync` fell back to fetching all parts.

I see two things missing. The harness must be able to serve several parts, each with its own file list. The tests also need a way to observe which names the installer asked the server for, because the installed files alone do not show whether an untouched part was downloaded again.

For serving several parts, I could add a second hand-written method next to `ServeManifest` for the two-part case. I prefer to generalise the manifest building into one method that takes any number of parts, each given as a name, zip bytes, the file texts it contains, and an optional overriding hash. `ServeManifest` then becomes a one-line wrapper that passes a single `part1.zip` holding `Files`. Its signature and result do not change, so the existing tests and the JSON they receive stay exactly the same. The anonymous object keeps the property order `game`, `version`, `parts`, and each part keeps `path`, `size`, `sha256`, `files`. The only difference is that the parts array now comes from a `Select(...).ToArray()` instead of a literal `new[] { ... }`, and both serialise as a JSON array.

The zip packing in the constructor moves into a static `Pack` helper that takes any set of files. The constructor then reads `_zip = Pack(Files)`, and a split fixture can call `Pack(Files[0])` and `Pack(Files[1])`. The comment about disposing the archive before `ToArray` moves with the code it explains.

For the split fixture, a small `ServeSplit(game, secondSha256)` puts `System/EOS.exe` alone in `part1.zip` and `data/world.pak` alone in `part2.zip`. The optional hash applies only to the second part, so the wrong-hash case for a later part is one call. The two zips hold different content, so their SHA-256 values differ. That lets a test identify which part came back from `VerifyAsync` by comparing `Sha256` against `manifest.Parts[0]` or `manifest.Parts[1]`. `Sha256` and `Files` are the only part members the file already relies on, so I stay within them and do not assume a `Path` property on the part object.

For observing requests, `ServeAsync` already computes `name` for every request. It can append that name to a `List<string>` before writing the response. The loop runs on the thread pool apart from the test body, so I guard the list with a lock and read it through `Requests()`, which returns a snapshot array. `ClearRequests()` resets it between phases. The name is recorded before the body is written and before `Close`, and the installer's awaited HTTP call cannot finish before the response is closed. So once `RepairAsync` or `LoadManifestAsync` returns, every request it made is already in the list.

I have to decide whether to record 404s too. Yes: they are requests all the same, and a test that asserts a part was *not* fetched should fail even when that name is not being served.

Serving state across calls deserves a thought. `ServeManifest` used to overwrite both keys. The general method writes every part it is given plus `manifest.json`, and it clears nothing. A name served earlier and not repeated therefore stays available. No current test depends on that either way, and clearing would race with the reads in `ServeAsync`, so I leave it and say so in the summary. The header comment and the `_served` summary both describe the old "both entries" behaviour, so they need rewording.

As a worked example under the present lines, take `VerifyListsMissingPartAndRepairInstallsIt` after it writes "world DATA". Verify returns one part, and that part holds both files, so the assertion `Assert.Single` cannot show that the right part was picked. In the new split test, after a full repair, writing "world DATA" into `data/world.pak` must give exactly one bad part whose `Sha256` equals `manifest.Parts[1].Sha256`. After `ClearRequests()`, repairing that one part must produce requests that contain `part2.zip` and do not contain `part1.zip`, and `world.pak` must read "world data" again. Then deleting `System/EOS.exe` must give the single part whose hash equals `manifest.Parts[0].Sha256`. That covers a modified file and a missing file in different parts.

I avoid asserting that the request list is exactly `["part2.zip"]`. The installer might legitimately make other requests I cannot rule out, and "contains part2, lacks part1" is the property that matters.

The second new test serves the split manifest with a wrong hash on `part2.zip`. Repairing all parts must throw `InvalidDataException`, and `data/world.pak` must not exist afterwards. I cannot say whether part1 was unpacked before the failure, because that depends on the installer's order, so I do not assert on `System/EOS.exe`. After serving the correct split manifest and reloading it, repairing what verify lists must leave verify empty. That shows a failed part does not leave a state that a later repair cannot recover from.

I also tighten existing tests without loosening anything. In the first test, after `LoadManifestAsync` the request log must contain `manifest.json`, and after the repair it must contain `part1.zip`. That pins down that the files really came over HTTP from the base URL. In `PartWithWrongHashIsNotUnpacked`, asserting that `part1.zip` was requested shows that the refusal came from checking the downloaded bytes, not from failing before any download.

The C# details check out. In the wrapper, the tuple literal `("part1.zip", zip, Files, sha256)` converts element-wise to the named tuple parameter, and `null` in the split fixture target-types to `string?`. Inside the lambda, `p.Sha256 ?? Sha256(p.Zip)` resolves `p.Sha256` as the tuple field and the bare `Sha256(...)` as the static method, so the names do not clash. There is no overload ambiguity: the general method has a different name.

@@ -1,8 +1,10 @@
 /*
  * Exercises ArchiveGameInstaller against an HttpListener on a free loopback port, whose ServeAsync
- * loop answers each request from the _served map by the last segment of its path. The constructor
- * starts that server and packs Files into an in-memory zip. ServeManifest then puts the zip and a
- * JSON manifest describing it into _served and returns the manifest URL. Each test loads the
+ * loop answers each request from the _served map by the last segment of its path and records that
+ * segment in _requested. The constructor starts that server and packs Files into an in-memory zip.
+ * ServeManifest then puts the zip and a JSON manifest describing it into _served and returns the
+ * manifest URL; ServeParts does the same for any number of parts, and ServeSplit serves each of
+ * Files in a part of its own. Each test loads the
  * manifest through LoadManifestAsync and then calls VerifyAsync or RepairAsync on GameDir, all
  * inside a temp folder that Dispose deletes. xUnit builds a new instance per test, so each test
  * has its own server, port and folder.
@@ -35,10 +37,15 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("BelteRiaArchiveTest_").FullName;
     /// <summary>
-    /// Read by ServeAsync on every request; ServeManifest overwrites both entries, so a later call
-    /// changes what the same URL returns.
+    /// Read by ServeAsync on every request; ServeParts overwrites the manifest and each part it
+    /// names, so a later call changes what the same URL returns.
     /// </summary>
     private readonly Dictionary<string, byte[]> _served = new();
+    /// <summary>
+    /// Last path segment of every request ServeAsync received, in arrival order, including those
+    /// answered with 404. Guarded by a lock because ServeAsync runs apart from the test.
+    /// </summary>
+    private readonly List<string> _requested = new();
     private readonly HttpListener _server = new();
     private readonly string _baseUrl;
     private readonly ArchiveGameInstaller _installer = new();
@@ -59,16 +66,7 @@
         _server.Start();
         _ = ServeAsync();
 
-        using var buffer = new MemoryStream();
-        // The inner using disposes the ZipArchive before ToArray, because the archive's central
-        // directory is written only on dispose.
-        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
-        {
-            foreach (var (path, text) in Files)
-                using (var writer = new StreamWriter(archive.CreateEntry(path).Open()))
-                    writer.Write(text);
-        }
-        _zip = buffer.ToArray();
+        _zip = Pack(Files);
     }
 
     public void Dispose()
@@ -86,8 +84,11 @@
             try { context = await _server.GetContextAsync(); }
             catch (Exception) { return; }
             // Only the last segment selects the body, so /games/echo/manifest.json gives
-            // "manifest.json"; any other name gets a 404 with an empty body.
+            // "manifest.json"; any other name gets a 404 with an empty body. The segment is
+            // recorded before the response is closed, so it is logged once the client returns.
             var name = context.Request.Url!.AbsolutePath.Split('/').Last();
+            lock (_requested)
+                _requested.Add(name);
             if (_served.TryGetValue(name, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
@@ -99,25 +100,61 @@
     private static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
     /// <summary>
-    /// A given sha256 replaces only the part's hash, while the file entries keep their true hashes.
-    /// </summary>
-    private string ServeManifest(string game, byte[] zip, string? sha256 = null)
-    {
-        _served["part1.zip"] = zip;
+    /// Packs the given files into an in-memory zip, each text written as its entry's content.
+    /// </summary>
+    private static byte[] Pack(params (string Path, string Text)[] files)
+    {
+        using var buffer = new MemoryStream();
+        // The inner using disposes the ZipArchive before ToArray, because the archive's central
+        // directory is written only on dispose.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
+        {
+            foreach (var (path, text) in files)
+                using (var writer = new StreamWriter(archive.CreateEntry(path).Open()))
+                    writer.Write(text);
+        }
+        return buffer.ToArray();
+    }
+
+    private string[] Requests()
+    {
+        lock (_requested)
+            return _requested.ToArray();
+    }
+
+    private void ClearRequests()
+    {
+        lock (_requested)
+            _requested.Clear();
+    }
+
+    /// <summary>
+    /// Serves zip as the single part "part1.zip" listing all of Files. A given sha256 replaces only
+    /// the part's hash, while the file entries keep their true hashes.
+    /// </summary>
+    private string ServeManifest(string game, byte[] zip, string? sha256 = null) =>
+        ServeParts(game, ("part1.zip", zip, Files, sha256));
+
+    /// <summary>
+    /// Serves each part under its name and a manifest listing the parts in the given order. A
+    /// part's Sha256, when not null, replaces only that part's hash, while its file entries keep
+    /// their true hashes. Names served by earlier calls and not repeated stay served.
+    /// </summary>
+    private string ServeParts(string game, params (string Name, byte[] Zip, (string Path, string Text)[] Entries, string? Sha256)[] parts)
+    {
+        foreach (var part in parts)
+            _served[part.Name] = part.Zip;
         _served["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new
         {
             game,
             version = "1",
-            parts = new[]
+            parts = parts.Select(p => new
             {
-                new
-                {
-                    path = "part1.zip",
-                    size = zip.Length,
-                    sha256 = sha256 ?? Sha256(zip),
-                    files = Files.Select(f => new { path = f.Path, size = Encoding.UTF8.GetByteCount(f.Text), sha256 = Sha256(Encoding.UTF8.GetBytes(f.Text)) })
-                }
-            }
+                path = p.Name,
+                size = p.Zip.Length,
+                sha256 = p.Sha256 ?? Sha256(p.Zip),
+                files = p.Entries.Select(f => new { path = f.Path, size = Encoding.UTF8.GetByteCount(f.Text), sha256 = Sha256(Encoding.UTF8.GetBytes(f.Text)) })
+            }).ToArray()
         });
         return _baseUrl + "/manifest.json";
     }
@@ -126,6 +163,13 @@
     private string GameDir => Path.Combine(_root, "EchoOfSoul");
 
     /// <summary>
+    /// Serves each of Files in a zip of its own: part1.zip holds System/EOS.exe and part2.zip holds
+    /// data/world.pak. A given secondSha256 replaces only part2.zip's hash.
+    /// </summary>
+    private string ServeSplit(string game, string? secondSha256 = null) =>
+        ServeParts(game, ("part1.zip", Pack(Files[0]), new[] { Files[0] }, null), ("part2.zip", Pack(Files[1]), new[] { Files[1] }, secondSha256));
+
+    /// <summary>
     /// With an empty GameDir, verify reports the one part. After repair it reports none. "world
     /// DATA" is as long as "world data", so only the content hash can catch the edit.
     /// </summary>
@@ -133,11 +177,13 @@
     public async Task VerifyListsMissingPartAndRepairInstallsIt()
     {
         var manifest = await _installer.LoadManifestAsync(ServeManifest("echo", _zip), CachePath, "echo");
+        Assert.Contains("manifest.json", Requests());
 
         var bad = await _installer.VerifyAsync(manifest, GameDir, _progress);
         Assert.Single(bad);
 
         await _installer.RepairAsync(bad, _baseUrl, GameDir, _progress);
+        Assert.Contains("part1.zip", Requests());
         Assert.Equal("game", File.ReadAllText(Path.Combine(GameDir, "System", "EOS.exe")));
         Assert.Empty(await _installer.VerifyAsync(manifest, GameDir, _progress));
 
@@ -153,6 +199,8 @@
         var manifest = await _installer.LoadManifestAsync(ServeManifest("echo", _zip, Sha256(new byte[1])), CachePath, "echo");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => _installer.RepairAsync(manifest.Parts, _baseUrl, GameDir, _progress));
+        // The part was downloaded, so the refusal comes from checking the bytes received.
+        Assert.Contains("part1.zip", Requests());
         // Passes only if GameDir is missing or empty, that is, if nothing was unpacked.
         Assert.False(Directory.Exists(GameDir) && Directory.EnumerateFileSystemEntries(GameDir).Any());
     }
@@ -190,4 +238,52 @@
         var manifest = new ArchiveGameManifest { Game = "echo", Parts = { new ArchivePart { Files = { new ManifestEntry { Path = "../outside.txt" } } } } };
         await Assert.ThrowsAsync<InvalidDataException>(() => _installer.VerifyAsync(manifest, GameDir, _progress));
     }
+
+    /// <summary>
+    /// With each file in its own part, damage to one file lists only the part that holds it, and
+    /// repair downloads that part without fetching the other one again.
+    /// </summary>
+    [Fact]
+    public async Task VerifyListsOnlyDamagedPartAndRepairFetchesOnlyIt()
+    {
+        var manifest = await _installer.LoadManifestAsync(ServeSplit("echo"), CachePath, "echo");
+
+        var bad = await _installer.VerifyAsync(manifest, GameDir, _progress);
+        Assert.Equal(2, bad.Count());
+        await _installer.RepairAsync(bad, _baseUrl, GameDir, _progress);
+        Assert.Empty(await _installer.VerifyAsync(manifest, GameDir, _progress));
+
+        // A changed file flags only part2.zip, which is the one repaired.
+        File.WriteAllText(Path.Combine(GameDir, "data", "world.pak"), "world DATA");
+        bad = await _installer.VerifyAsync(manifest, GameDir, _progress);
+        Assert.Equal(manifest.Parts[1].Sha256, Assert.Single(bad).Sha256);
+
+        ClearRequests();
+        await _installer.RepairAsync(bad, _baseUrl, GameDir, _progress);
+        Assert.Contains("part2.zip", Requests());
+        Assert.DoesNotContain("part1.zip", Requests());
+        Assert.Equal("world data", File.ReadAllText(Path.Combine(GameDir, "data", "world.pak")));
+        Assert.Empty(await _installer.VerifyAsync(manifest, GameDir, _progress));
+
+        // A missing file flags only part1.zip.
+        File.Delete(Path.Combine(GameDir, "System", "EOS.exe"));
+        Assert.Equal(manifest.Parts[0].Sha256, Assert.Single(await _installer.VerifyAsync(manifest, GameDir, _progress)).Sha256);
+    }
+
+    /// <summary>
+    /// A wrong hash on part2.zip fails the repair without unpacking that part's file, and a repair
+    /// from the corrected manifest still completes the game.
+    /// </summary>
+    [Fact]
+    public async Task SplitPartWithWrongHashIsNotUnpacked()
+    {
+        var manifest = await _installer.LoadManifestAsync(ServeSplit("echo", Sha256(new byte[1])), CachePath, "echo");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => _installer.RepairAsync(manifest.Parts, _baseUrl, GameDir, _progress));
+        Assert.False(File.Exists(Path.Combine(GameDir, "data", "world.pak")));
+
+        manifest = await _installer.LoadManifestAsync(ServeSplit("echo"), CachePath, "echo");
+        await _installer.RepairAsync(await _installer.VerifyAsync(manifest, GameDir, _progress), _baseUrl, GameDir, _progress);
+        Assert.Empty(await _installer.VerifyAsync(manifest, GameDir, _progress));
+    }
 }
